The translation of a cron format error into an invalid-cron bad request is written out twice in the scheduling manager, so the two copies can drift apart. Define that error in one place, with callers still getting the same code, message key, details and inner exception.

Two `catch (FormatException exception)` blocks do the same work. Each builds a `BadRequestException` from `ErrorCode.InvalidCron`, the key "InvalidCron" and the caught exception, then copies `exception.Message` into `Details`, then throws. The comment in the second block even says that it maps errors the way `BuildCronTrigger` does, but only matching text keeps that true. If someone changes the key or the details in one block, an invalid cron is reported differently depending on which step raised the error.

I want the construction in one private static helper that takes the `FormatException` and returns the finished `BadRequestException`. Returning it, not throwing inside the helper, keeps a visible `throw` in each catch block. The compiler still sees that the block never falls through, and the stack trace still starts in the method that caught the error. Dropping the outer catch would be shorter, but its comment says it covers any `FormatException` escaping the earlier steps, so removing it could let a raw exception reach callers. Both catches stay.

Take a `FormatException` whose message is "bad cron". Under the present lines either block throws a `BadRequestException` with `ErrorCode.InvalidCron`, the key "InvalidCron", that exception as the constructor's third argument and `Details` equal to "bad cron". Under the new lines either block throws an exception with exactly those values. An object initializer sets `Details` after the constructor runs, which is the same order as the separate assignment today. Exceptions of other types are still not caught by these blocks.

Nothing else has to change: the helper is private and no signature moves. Both existing comments remain accurate, since errors are still mapped identically. A test should pass a malformed cron expression when adding a recurring job and pin the error code, the message key and `Details` equal to the inner exception's message. The outer catch is harder to reach, and probably needs a scheduler stub that throws a `FormatException` during the calendar lookup.

@@ -381,12 +381,7 @@
             {
                 // Cron parse errors surface as FormatException and become a bad request whose
                 // Details carry the parser's message.
-                BadRequestException badRequestException = new BadRequestException(
-                    ErrorCode.InvalidCron,
-                    "InvalidCron",
-                    exception);
-                badRequestException.Details = exception.Message;
-                throw badRequestException;
+                throw CreateInvalidCronException(exception);
             }
 
             return result;
@@ -538,14 +533,15 @@
             {
                 // Any FormatException escaping the steps above is mapped the same way
                 // BuildCronTrigger maps cron errors.
-                BadRequestException badRequestException = new BadRequestException(
-                    ErrorCode.InvalidCron,
-                    "InvalidCron",
-                    exception);
-                badRequestException.Details = exception.Message;
-                throw badRequestException;
-            }
-        }
+                throw CreateInvalidCronException(exception);
+            }
+        }
+
+        private static BadRequestException CreateInvalidCronException(FormatException exception) =>
+            new BadRequestException(ErrorCode.InvalidCron, "InvalidCron", exception)
+            {
+                Details = exception.Message
+            };
 
         /// <summary>
         /// Returns null when no calendar name is given, which GetNextTriggerTime accepts because it
